Loading saved commission settings is all or nothing. If one stored value has a type that does not fit its setting, such as a flag kept as text or the commissions kept in a plain list, loading throws and every other setting is lost too. The loading code is meant to carry old saves over without losing data, so it should use such values where their meaning is clear, and otherwise leave that one setting at its default. Only the four settings this class saves need to be read back. Names in saved data must stay as they are, and today's saves must load the same.

The deserialization constructor opens with a Russian comment saying that it transfers old saves so that data is not lost. What follows only half delivers that. It walks the stored entries, compares each name with every public property of the runtime type, and on a match calls property.SetValue with item.Value exactly as it came. A missing or unknown entry does no harm, but a known entry with an unexpected type does.

The cause is that SetValue does not convert in the way this job needs. The existing comment says as much: the runtime type must fit the property type or SetValue throws. The exception leaves the constructor, so the object is never produced, and whatever graph contains it probably fails to load as well. One awkward flag therefore costs the user the whole commission list, which is far more valuable than the flag.

Take an entry named UseComisForProfitLoss whose value is the string "True". Under the present lines the name matches, SetValue is asked to put a string into a bool property, and an ArgumentException ends the load. With the new lines the same entry reaches ReadFlag, its type code is String, bool.TryParse accepts the text, and the field becomes true. An integer 1 goes the same way: it throws today, and afterwards Convert.ToBoolean turns it into true, while 0 becomes false.

The second example is the list. Suppose ComisModelList is stored as a List of ComissionModel with two items. That is not an ObservableCollection, so SetValue throws today. Afterwards the cast to ObservableCollection gives null, the value is kept as an IEnumerable of ComissionModel, and once loading finishes the model holds an ObservableCollection with the same two items in the same order.

That list cannot safely be copied in the constructor itself. While a formatter is reading a graph, a collection handed over in SerializationInfo may already exist as an object and still have no contents, because its own fields are filled in later. Enumerating it at that point could give an empty list with no error at all, which is worse than an exception. So I only keep the reference in _loadedComisItems and build the collection in a method marked OnDeserialized, which the formatter calls after the whole graph is read. The ordinary case stays a plain reference assignment, as now.

I consider keeping the reflection loop and only wrapping SetValue in a try block. That saves the other settings, but it throws away a flag whose text plainly says "True", and it hides every kind of failure behind one catch. A general converter from any value to any property type is the other direction the loop suggests. It is more machinery than two kinds of data deserve: this class stores three flags and one list.

So I read the four entries explicitly with a switch on the entry name. This also removes a hidden coupling. At present the stored name and the property name have to be equal because reflection joins them, so renaming a property would silently stop old values from arriving. With one constant per stored name, used by both GetObjectData and the constructor, the saved name stands on its own. The constants hold exactly the strings that GetObjectData passes today, so the written form does not move.

The explicit switch has one consequence I want to be open about. The present loop runs over this.GetType().GetProperties(), so an entry named after some other public property, inherited or declared in a derived class, would be set too. GetObjectData writes only the four names, so a save made by this code has no such entry. Still, whether any class derives from this one and leans on that behaviour has to be checked first. I expect not.

Assigning the fields directly instead of going through the properties is safe for the list, whose setter only stores the value. The flag setters are probably equally plain, and I confirm that before relying on it. If one of them raised a change notification, nothing could be bound to an object still inside its constructor anyway.

Null needs a look. Reflection turns a null assigned to a bool property into false, so a null flag loads today without an exception. Convert.GetTypeCode gives Empty for null, which falls to the default branch of ReadFlag and also returns false. A null list fails both casts and leaves the list null with nothing pending, which matches the present result and agrees with the remark in GetObjectData that a null list is stored as null.

For flags I limit the accepted forms to those with one obvious reading: bool, the common whole-number types, and text. Text is trimmed, tried as True or False in any casing, and then compared with "1". Everything else, such as the word "yes", a date or a fractional number, becomes false, the value an unset flag has. The cost is that such a value is dropped silently, and the next save writes false in its place. I accept that, because the alternative is refusing to load the commissions at all.

A list entry that is neither an ObservableCollection nor any other sequence of ComissionModel leaves the list null, just as a missing entry does. I do not substitute an empty collection, since that would make a failed read look like a user who has no commissions. The order view hands ComisModelList to a grid as its item source and calls Add and Remove on it, so what it needs from a converted list is a real ObservableCollection, and the callback gives it one.

The usings shift accordingly: System.Collections.Generic comes in for IEnumerable, and System.Reflection has no purpose once PropertyInfo is gone. The header comment needs mending as well, because it says that keys and property names must stay equal, and that stops being true.

A test should go through a real formatter for the list cases, because calling the constructor by hand does not trigger the OnDeserialized method. It should pin a normal round trip of all four values, a flag stored as "True", as 1 and as "yes", and commissions stored as a List and as an array, with count and order checked. The most telling case puts an unusable flag beside a good list and expects the list to arrive intact. One more assertion should fix the four stored names literally, so that nobody changes a constant without noticing what it does to existing saves.

@@ -2,13 +2,13 @@
  * Holds the commission list and two flags that control how commissions are applied, and moves them
  * between instances and through .NET serialization. The copy constructor and Copy make a deep copy
  * of the list by building a new ComissionModel for each entry, so edits to the copy do not reach
- * the source items. GetObjectData writes each field under its property's name, and the
- * deserialization constructor reads entries back by matching those names to public properties, so
- * keys and property names must stay equal.
+ * the source items. GetObjectData writes each field under a fixed name, and the deserialization
+ * constructor reads the four values back by those names, converting a value kept in another form
+ * where its meaning is clear and leaving the default where it is not.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using BelbeNor;
@@ -18,6 +18,12 @@
     [Serializable]
     public class ComissionCommonModel : ViewModelBase, ISerializable
     {
+        // Names of the entries in saved data; changing one makes existing saves lose that value.
+        const string IsUpdateComisKey = "IsUpdateComis";
+        const string ComisModelListKey = "ComisModelList";
+        const string UsePerconalSettingComisKey = "UsePerconalSettingComis";
+        const string UseComisForProfitLossKey = "UseComisForProfitLoss";
+
         bool _isUpdateComis;
         /// <summary>
         /// true - идет обновление параметров - флаг, чтобы кол-во обсчетов паук - не увеличивалось постоянно.
@@ -37,6 +43,10 @@
             get { return _comisModelList; }
             set { _comisModelList = value; }
         }
+
+        // Commissions loaded from another kind of collection, kept only until the whole saved
+        // graph is read and the list can be built from them.
+        IEnumerable<ComissionModel> _loadedComisItems;
 
         /// <summary>
         /// Использовать Комиссии прописанные в файле. 
@@ -62,12 +72,12 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("IsUpdateComis", _isUpdateComis);
+            info.AddValue(IsUpdateComisKey, _isUpdateComis);
             // Stores the list object itself; its ComissionModel items are written by their own
             // GetObjectData, and a null list is stored as null.
-            info.AddValue("ComisModelList", _comisModelList);
-            info.AddValue("UsePerconalSettingComis", _usePerconalSettingComis);
-            info.AddValue("UseComisForProfitLoss", _useComisForProfitLoss);
+            info.AddValue(ComisModelListKey, _comisModelList);
+            info.AddValue(UsePerconalSettingComisKey, _usePerconalSettingComis);
+            info.AddValue(UseComisForProfitLossKey, _useComisForProfitLoss);
         }
 
         #endregion
@@ -115,28 +125,70 @@
         }
         /// <summary>
         /// Для десериализации
+        /// A stored value of an unexpected type does not stop the load: it is converted where its
+        /// meaning is clear, otherwise that one setting keeps its default.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public ComissionCommonModel(SerializationInfo info, StreamingContext context)
         {
             //трансфер старых сохранок - чтобы не терялись данные
-            Type type = this.GetType();
-            // Each stored entry is matched by name against every public property; entries with no
-            // matching property are skipped, and properties with no entry keep their defaults.
-            // Example: an entry named UseComisForProfitLoss with value true sets that property to
-            // true.
+            // Entries under other names are skipped, and settings with no entry keep their defaults.
             foreach (var item in info)
             {
-                foreach (PropertyInfo property in type.GetProperties())
+                switch (item.Name)
                 {
-                    if (item.Name == property.Name)
-                    {
-                        // The stored value is assigned as is, so its runtime type must fit the
-                        // property type or SetValue throws.
-                        property.SetValue(this, item.Value, null);
-                    }
+                    case IsUpdateComisKey:
+                        _isUpdateComis = ReadFlag(item.Value);
+                        break;
+                    case ComisModelListKey:
+                        _comisModelList = item.Value as ObservableCollection<ComissionModel>;
+                        if (_comisModelList == null)
+                            _loadedComisItems = item.Value as IEnumerable<ComissionModel>;
+                        break;
+                    case UsePerconalSettingComisKey:
+                        _usePerconalSettingComis = ReadFlag(item.Value);
+                        break;
+                    case UseComisForProfitLossKey:
+                        _useComisForProfitLoss = ReadFlag(item.Value);
+                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the list from commissions saved in another kind of collection. It runs after the
+        /// whole graph is read, because in the constructor that collection may still be unfilled.
+        /// </summary>
+        [OnDeserialized]
+        void FillComisModelList(StreamingContext context)
+        {
+            if (_loadedComisItems == null)
+                return;
+            _comisModelList = new ObservableCollection<ComissionModel>(_loadedComisItems);
+            _loadedComisItems = null;
+        }
+
+        /// <summary>
+        /// Reads a flag stored as bool, as a whole number (zero is false) or as text ("True", "1");
+        /// anything else gives false.
+        /// </summary>
+        static bool ReadFlag(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToBoolean(value);
+                case TypeCode.String:
+                    string text = ((string)value).Trim();
+                    bool parsed;
+                    return bool.TryParse(text, out parsed) ? parsed : text == "1";
+                default:
+                    return false;
             }
         }
     }
